The starting values of a conference bookmark are written out again in every one of the five `ConferenceItem` constructors, and the longer constructors also repeat the assignments of the shorter ones. Adding a setting or changing a default means finding five places, and missing one gives bookmarks that differ depending on how they were created. Rework the class so the defaults are stated once and each constructor deals only with what it adds, without the surrounding boilerplate. Existing callers must compile unchanged and get exactly the same values, including when they pass null.

`ConferenceItem` is a small holder of five values: name, JID, auto-join flag, nickname and password. There is little behaviour in it, yet most of its text is repetition. Every constructor opens with the same four assignments, giving `_name` the text "Default", `_jid` a new `JabberID`, and `_nick` and `_password` an empty string. The comment in the empty constructor admits as much: each constructor sets these defaults first, so that unset fields are never null.

The repetition has a second layer. The three-argument constructor assigns `Name` and `JID` from its parameters and then the flag. The four-argument one does all of that again and adds the nickname, and the five-argument one does all of that again and adds the password. Each constructor is a strict extension of the one before it, but nothing in the code says so; a reader has to compare the bodies to find out.

The cost shows up on the next change. If a bookmark gains a sixth value that must not start out null, its default has to be written in five bodies. Forgetting one compiles cleanly, and the result is an item whose starting state depends on which overload built it. Code that writes `NickName` or `Password` out relies on those being real strings, so a drift of that kind surfaces far from its cause.

The way out is to let the constructors call each other. The empty one becomes the only place where defaults are set, and the two-argument one runs it through `this()` before assigning its own arguments. From there each longer constructor delegates to the one that is a single parameter shorter and assigns only its extra value: the flag, then the nickname, then the password. The bodies then read as what they are, a ladder of additions.

I could chain in the other direction, with the short overloads forwarding to the five-argument one. That is a common pattern, but it does not fit here. The two-argument overload would have to pass `false` and two empty strings, the three-argument one would pass two empty strings, and the empty one would pass everything. The defaults would again sit in several places, only moved from bodies into argument lists. Chaining towards the empty constructor keeps them in one.

Field initialisers are the other candidate: put the values on the private fields and drop the assignments from the constructors. That also states the defaults once, but it leaves the repeated argument assignments in the longer overloads, so chaining would still be needed for those. With chaining in place the empty constructor already runs first for every overload, and initialisers would add nothing.

Once no constructor touches the fields directly, they serve only the properties, and every property is a plain getter and setter over one field with no check and no side effect. Auto-implemented properties say the same thing in one line each, so the five private fields can go. They are private to a class that is not declared partial, so no other code can name them. The public property names and types stay, and so does the fact that both accessors are public.

One small addition belongs in the empty constructor. At present the flag has no written default; `_autojoin` is false simply because a `bool` field starts that way. If that constructor is to be the single statement of a bookmark's starting state, I want the whole state there, so it sets `AutoJoin` to false explicitly. The value is the same as today. Its summary, which says only that it is an empty constructor, should say what a fresh item contains, and the comment about each constructor setting the defaults has to change because it stops being true.

Take a call with four arguments: the name "Ops", some room JID, true and the nickname "sam". Today the body first writes "Default", a new `JabberID` and two empty strings, then overwrites the name, the JID, the flag and the nickname. The item ends up with "Ops", the given JID, true, "sam" and an empty password. In the new form the call goes down the chain to the empty constructor, which sets the defaults; coming back up, the name and JID are assigned, then true, then "sam". The end state is identical, and the arguments even land in the same order.

The case that deserves care is null. The comment in the two-argument constructor says that arguments go through the setters without checks, so a null replaces the default. A three-argument call with a null name therefore yields a null `Name` today, not "Default". With chaining, the empty constructor writes "Default" and the two-argument constructor then assigns null over it, so `Name` is null again. It would be easy to slip in a fallback while rewriting, but that would alter what callers get, and it is a separate decision. The comment remains accurate and stays.

C# gives the parameters an awkward twist, since `Name`, `JID`, `NickName` and `Password` are parameter names as well as property names. In an initialiser such as `this(Name, JID)` the simple names bind to the parameters, which is what I need; an instance property could not be used there anyway. Inside the bodies the `this.` prefix still distinguishes the two where they clash. The empty constructor has no parameters, so plain `Name` and `JID` there mean the properties.

The collection class that holds these items creates them in two ways: it builds an empty one and fills in the properties while reading stored bookmarks, and it uses the overloads with two to five arguments. Both keep working, because no signature, parameter name or property changes. The default name is kept letter for letter too, since it could end up in stored bookmarks if nobody sets another.

Cost is not a concern. The longest overload now passes through five constructors instead of one, but the work is the same handful of assignments, and exactly one default `JabberID` is created per item, as before. Auto-implemented properties need a C# 3 compiler or later; I expect the project to be well past that, but the language version still has to be checked before this goes in.

A test should pin the state produced by each overload rather than the way the constructors are wired. For the empty one: "Default", a non-null JID, two empty strings and a false flag. For each of the others: the supplied values come back from the properties, and everything not supplied has the same default as in the empty case. One more should pass a null name and a null nickname to the longest overload and expect null back from both, so that the unchecked behaviour is kept deliberately rather than by accident.

@@ -7,25 +7,20 @@
     /// </summary>
     public class ConferenceItem
     {
-        #region Fields
-        private bool _autojoin;
-        private JabberID _jid;
-        private string _name;
-        private string _nick;
-        private string _password;
-        #endregion Fields
-
         #region Constructors
         /// <summary>
-        /// Empty constructor
+        /// Creates a bookmark with the default values: the name "Default", a new JabberID,
+        /// an empty nickname and password, and auto-join switched off
         /// </summary>
         public ConferenceItem()
         {
-            // Each constructor sets these defaults first, so unset fields are never null.
-            _name = "Default";
-            _jid = new JabberID();
-            _nick = string.Empty;
-            _password = string.Empty;
+            // The only place where defaults are set. Every other constructor runs this one first,
+            // so values that are not passed in are never null.
+            Name = "Default";
+            JID = new JabberID();
+            AutoJoin = false;
+            NickName = string.Empty;
+            Password = string.Empty;
         }
 
         /// <summary>
@@ -34,11 +29,8 @@
         /// <param name="Name">The name of the conference</param>
         /// <param name="JID">The JID of the conference</param>
         public ConferenceItem(string Name, JabberID JID)
+            : this()
         {
-            _name = "Default";
-            _jid = new JabberID();
-            _nick = string.Empty;
-            _password = string.Empty;
             // Arguments go through the setters without checks, so a null passed in replaces the
             // default.
             this.Name = Name;
@@ -52,13 +44,8 @@
         /// <param name="JID">The JID of the conference</param>
         /// <param name="autoJoin">A flag to determine if we should automaticly join the conference</param>
         public ConferenceItem(string Name, JabberID JID, bool autoJoin)
+            : this(Name, JID)
         {
-            _name = "Default";
-            _jid = new JabberID();
-            _nick = string.Empty;
-            _password = string.Empty;
-            this.Name = Name;
-            this.JID = JID;
             AutoJoin = autoJoin;
         }
 
@@ -70,14 +57,8 @@
         /// <param name="autoJoin">A flag to determine if we should automaticly join the conference</param>
         /// <param name="NickName">The nickname to use when joining the conference</param>
         public ConferenceItem(string Name, JabberID JID, bool autoJoin, string NickName)
+            : this(Name, JID, autoJoin)
         {
-            _name = "Default";
-            _jid = new JabberID();
-            _nick = string.Empty;
-            _password = string.Empty;
-            this.Name = Name;
-            this.JID = JID;
-            AutoJoin = autoJoin;
             this.NickName = NickName;
         }
 
@@ -90,15 +71,8 @@
         /// <param name="NickName">The nickname to use when joining the conference</param>
         /// <param name="Password">The password of the conference</param>
         public ConferenceItem(string Name, JabberID JID, bool autoJoin, string NickName, string Password)
+            : this(Name, JID, autoJoin, NickName)
         {
-            _name = "Default";
-            _jid = new JabberID();
-            _nick = string.Empty;
-            _password = string.Empty;
-            this.Name = Name;
-            this.JID = JID;
-            AutoJoin = autoJoin;
-            this.NickName = NickName;
             this.Password = Password;
         }
         #endregion Constructors
@@ -107,47 +81,27 @@
         /// <summary>
         /// Gets/Sets the auto-join, When true the user will automatically join conferences for them.
         /// </summary>
-        public bool AutoJoin
-        {
-            get { return _autojoin; }
-            set { _autojoin = value; }
-        }
+        public bool AutoJoin { get; set; }
 
         /// <summary>
         /// Gets/Sets the JID of the conference
         /// </summary>
-        public JabberID JID
-        {
-            get { return _jid; }
-            set { _jid = value; }
-        }
+        public JabberID JID { get; set; }
         
         /// <summary>
         /// Gets/Sets the name of the conference
         /// </summary>
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Gets/Sets the nick name of the user for the conference
         /// </summary>
-        public string NickName
-        {
-            get { return _nick; }
-            set { _nick = value; }
-        }
+        public string NickName { get; set; }
 
         /// <summary>
         /// Gets/Sets the password used to log into the conference
         /// </summary>
-        public string Password
-        {
-            get { return _password; }
-            set { _password = value; }
-        }
+        public string Password { get; set; }
         #endregion Public Properties
     }
 }
